On a serial connection, ReadExisting and ReadByte read straight from the port. But the port's receive handler already moves every incoming byte into the class's own receive buffer. Bytes the handler has taken never reach these two calls: ReadExisting comes back empty and ReadByte times out, even though the data was received. Both should return what was actually received, keeping the serial port's timeout and closed-port behaviour.

For a serial port, the constructor hooks com_port_DataReceived to the DataReceived event. That handler calls com_port.ReadExisting(), takes the first Shift_JIS byte of each character and stores it in ws_rx_buff. So once the event fires, the data has left the port's own input buffer. ReadLine and IsReceiveed already work on ws_rx_buff for the serial branch. ReadExisting and ReadByte, however, still call com_port.ReadExisting() and com_port.ReadByte(). They race the handler for the same bytes, and usually lose.

Take a peer that sends "OK\r". The handler runs and puts 'O', 'K' and 0x0D into ws_rx_buff. A later ReadExisting() finds the port buffer empty and returns "". ReadByte() blocks until the 2000 ms ReadTimeout runs out and then throws TimeoutException. With the change, ReadExisting() returns "OK\r" and ReadByte() returns 0x4F straight away.

The simplest fix is to make the serial branches read from ws_rx_buff, as the UDP branches and the serial ReadLine already do. I considered unhooking the event instead and reading only from the port. That would break ReadLine and IsReceiveed, which depend on the ring buffer, so one source for every read is the consistent choice.

A few details keep what callers see unchanged apart from the missing data. SerialPort.ReadExisting returns an empty string when nothing is waiting, never null. The UDP branch returns null in that case. So the serial branch always returns ASCIIEncoding.ASCII.GetString of the drained bytes, and an empty buffer gives "". The port's default ASCII decoding turns bytes above 0x7F into '?', and so does ASCII.GetString here.

For ReadByte I keep the timeout contract. The wait polls ws_rx_buff with Thread.Sleep(0), like the other loops, and throws TimeoutException once Environment.TickCount has moved on by com_port.ReadTimeout milliseconds. The TickCount difference is taken unchecked, so it survives wraparound. A negative ReadTimeout (SerialPort.InfiniteTimeout) means wait without limit. Because the port itself is no longer touched, a closed port would otherwise just return empty data or time out. To keep the exception the port would have thrown, both serial branches throw InvalidOperationException when com_port.IsOpen is false.

The comment above ReadByte about the 2000 ms timeout needs rewording, since the timeout now comes from the polling loop. Tests should pin down several cases. After the handler has filled the buffer, ReadExisting returns exactly those bytes, and a second call returns "". ReadByte returns buffered bytes in order. ReadByte throws TimeoutException after roughly ReadTimeout when nothing arrives. Both calls throw InvalidOperationException on a closed port.

@@ -231,7 +231,19 @@
 
             if (com_port != null)
             {
-                return (com_port.ReadExisting());
+                if (!com_port.IsOpen)
+                {
+                    throw new InvalidOperationException("The port is closed.");
+                }
+                // com_port_DataReceived already moves incoming data into ws_rx_buff, so read it from
+                // there; the port itself only holds what the handler has not taken yet.
+                data_from_rx_buffer = new List<byte>();
+                while (ws_rx_buff.Get(out s))
+                {
+                    data_from_rx_buffer.Add(s);
+                }
+                // Like SerialPort.ReadExisting, an empty buffer gives an empty string.
+                return ASCIIEncoding.ASCII.GetString(data_from_rx_buffer.ToArray());
             }
             else if (UdpSocket != null)
             {
@@ -392,9 +404,23 @@
 
             if (com_port != null)
             {
-                // This can throw TimeoutException after the 2000 ms ReadTimeout, while the UDP
-                // branch below waits with no limit.
-                return com_port.ReadByte();
+                if (!com_port.IsOpen)
+                {
+                    throw new InvalidOperationException("The port is closed.");
+                }
+                // The byte is taken from ws_rx_buff, where com_port_DataReceived stores it. This
+                // throws TimeoutException once ReadTimeout (2000 ms) passes, while the UDP branch
+                // below waits with no limit.
+                int start = Environment.TickCount;
+                while (!ws_rx_buff.Get(out c))
+                {
+                    if ((com_port.ReadTimeout >= 0) && (unchecked(Environment.TickCount - start) >= com_port.ReadTimeout))
+                    {
+                        throw new TimeoutException();
+                    }
+                    Thread.Sleep(0);
+                }
+                return c;
             }
             else if (UdpSocket != null)
             {
